The confirmation dialog is hard to use when a process targets many items. The window has a fixed size, so a long device or user list can only be scrolled in a small box, and long names are cut off by a column that never widens. Nothing says how many items are affected. When a process has no path, a blank row sits above the list. The dialog should be resizable, with the list and its column following the window. It should state how many items will be processed, and the list should use the space the missing path row leaves.

The dialog shows a process name, an optional path, and a one-column list of the items the process will touch. The list holds host names for the batch and export overloads, every imported host for the import overload, or user names for one device. It is meant to let the user check the target set before pressing OK. For a handful of devices that works. For a large selection it falls short in several ways, and the code explains each one.

The form is built with `FormBorderStyle.FixedDialog`, so the user cannot enlarge it. The designer already anchors `listView_Items` on all four sides and the two buttons to the bottom right. Those anchors only matter if the window can change size, so the layout was clearly prepared for resizing that is never switched on. With 480 by 330 as the client size and the list at 453 by 196, only a dozen or so rows show at once.

The single column is fixed at 425 wide. Even after resizing it would stay at 425, so a long host name would still be cut off. The three labels are anchored top-left only, so their `AutoEllipsis` would keep truncating at 456 pixels however wide the window became.

Nothing in the dialog tells the user how many rows the list holds. For a batch run over many checked devices, the count is the first thing someone wants to check. The code also notes that two devices with the same host name appear as two identical rows. Without a number, the user cannot tell how many devices they are confirming without scrolling through the list and counting.

The path gap is written down in the code itself. When `instruction.ProcessPath` is empty, `label_ProcessPath` is hidden, but the list stays at its designer top of 84. The 17-pixel label row that starts at 58 then stays blank above the list. A check-connection run has an empty path, so it is a common case.

I want one outcome: the dialog should cope with long target lists. The first part is making the window resizable. I switch the border to `Sizable`, show the size grip, and keep `MaximizeBox` false as it is. I also set `MinimumSize` to the starting size in `InitializeForm`, so the user can only grow the window. That means the designer's gaps between the list, the count line and the buttons can never collapse. The three labels get left and right anchors, so their ellipsis moves out as the window widens.

For the column, I considered sizing it from the list's client width. The catch is that the vertical scroll bar appears or disappears as rows fill the list. A column exactly as wide as the client area would then briefly cause a horizontal scroll bar. The designer already left a margin: the list is 453 wide and the column 425, a 28-pixel allowance that covers the scroll bar and borders. I record that difference in the constructor right after `InitializeComponent`, as `_ColumnMargin`. A `SizeChanged` handler on the list then sets the column to the list width minus that margin. The column keeps the designer's margin at any size, and scroll bars need no special case.

I subscribe the handler in the constructor, not in the designer block, on purpose. If it were wired inside `InitializeComponent`, it could fire during that method's own layout before the margin is known, and it would set the column to the full list width. I also turn on `ShowItemToolTips`, so a name that is still truncated shows in full when hovered.

The count goes in a new label, `label_ItemCount`, in the otherwise empty strip left of the buttons. It sits at 12,296, 262 wide and 17 high, so it ends at 274, short of OK at 283. It is vertically centred on the 27-pixel buttons at 291. It is anchored bottom, left and right, so it follows the buttons when the window grows. Both `InitializeListView` overloads call a private `UpdateItemCount` once the rows are in. It writes the localized prefix "Number of items : " followed by `listView_Items.Items.Count`, matching the "Path : " style of the existing label. Any language without that key probably gets the key text back, as with the other texts. Counting the rows in the list itself, rather than the manager's `ScanFrontCount` or the user collection, means the number always matches what is on screen, including the filtering by `Active` and the `all` flag.

Filling the list is wrapped in `BeginUpdate` and `EndUpdate` in both overloads, so a long list is drawn once. The rows, their order and their text are unchanged: the same `HostName` or `Name` strings still go in through `Items.Add`.

For the missing path, the hidden branch now calls `CollapseProcessPathRow`. It moves the list up to the path label's top and adds the same amount to its height, so the bottom edge stays where it was. At the designer sizes the list goes from top 84 and height 196 to top 58 and height 222, ending at 280 as before. The guard on a non-positive shift stops the method from doing anything odd if a layout ever puts the list above the path row. This height change fires `SizeChanged`, but the width is unchanged, so the column stays at 425.

Two examples. First, an export over three devices with one checked and the path "/tmp/list.xml". Today the list shows three host names in a 425-wide column in a fixed window. Afterwards it shows the same three rows with "Number of items : 3" beside the buttons. If the user drags the window 200 pixels wider, the list becomes 653 wide and the column 625. Second, a check-connection run with an empty path and one active device out of three. Today there is one row below a blank band, starting at 84. Afterwards the list starts at 58, and the count line reads "Number of items : 1".

Callers construct the dialog with the same three public signatures and still only read its `DialogResult`. `button_OK` and `button_Cancel` keep their names and their `DialogResult` values. Code that clicks them by name works as before. The subclass `ConfirmOverwriteForm` runs its own `InitializeComponent` after the base constructor. Whether its controls use the bottom-left strip or expect a fixed border still has to be checked. The margin is captured before the subclass runs, so any list resizing it does still goes through the same handler. I also update the file header and the empty-user comment, which now need to mention the count line and the resizing.

Tests should pin down several things. The count label reads the prefix plus the number of rows, including 0 for a device with no active users. With an empty path, the list top equals the hidden label's top and the list bottom is unchanged. After the form is widened, the column equals the list width minus 28. `MinimumSize` equals the starting size, so the form cannot shrink below it. The row texts and their order for the export, batch and import cases should stay exactly as they are today.

@@ -2,7 +2,9 @@
  * Lists what a process is about to act on, under its name and path, and lets the user confirm. A
  * private constructor sets up the texts and layout. Each public constructor then fills the
  * single-column list with one kind of item: devices from a manager, every imported device, or one
- * device's users. The column header is retitled to match. OK and Cancel close the dialog through
+ * device's users. The column header is retitled to match, and a line under the list counts the
+ * rows. The dialog can be resized: the labels, the list and its column follow the window, and the
+ * list takes over the path row when there is no path. OK and Cancel close the dialog through
  * their designer DialogResult values with no click handlers, so the form reads its inputs but
  * never writes to them.
  */
@@ -46,9 +48,9 @@
             string path = instruction.ProcessPath;
             if (string.IsNullOrEmpty(path))
             {
-                // Hiding the label does not move the list up. It keeps its designer position with
-                // a blank row above it.
+                // The list moves up into the hidden row instead of leaving a blank row above it.
                 label_ProcessPath.Visible = false;
+                CollapseProcessPathRow();
             }
             else
             {
@@ -62,6 +64,10 @@
         protected void InitializeForm()
         {
             this.Text = BelreLio.GetLoc().Loc("Confirmation");
+
+            // The window can grow but never gets smaller than its designer size, so the buttons
+            // and the count line never run into the list.
+            this.MinimumSize = this.Size;
         }
 
         /// <summary>
@@ -72,6 +78,10 @@
         {
             // Replaces the designer's default header, which the user overload retitles instead.
             columnHeader_Item.Text = BelreLio.GetLoc().Loc("IP address") + " / " + BelreLio.GetLoc().Loc("Device name~web");
+
+            // Redrawing waits until every row is in, which matters when the manager holds many
+            // devices.
+            listView_Items.BeginUpdate();
 
             // Walks the devices in the manager's order, from index 0 to ScanFrontCount - 1. For
             // example, three devices with only the second Active and all false give one row.
@@ -85,6 +95,9 @@
                     listView_Items.Items.Add(sf.HostName);
                 }
             }
+            listView_Items.EndUpdate();
+
+            UpdateItemCount();
         }
 
         /// <summary>
@@ -94,7 +107,10 @@
         {
             columnHeader_Item.Text = BelreLio.GetLoc().Loc("User name");
 
-            // When no user is Active the list stays empty, and OK is still available.
+            listView_Items.BeginUpdate();
+
+            // When no user is Active the list stays empty and the count line shows 0, and OK is
+            // still available.
             foreach (SFUser user in scanfront.User)
             {
                 if (user.Active)
@@ -102,6 +118,45 @@
                     listView_Items.Items.Add(user.Name);
                 }
             }
+            listView_Items.EndUpdate();
+
+            UpdateItemCount();
+        }
+
+        /// <summary>
+        /// Writes the number of rows under the list, for example "Number of items : 3". The rows
+        /// themselves are counted, so duplicate host names count once each.
+        /// </summary>
+        private void UpdateItemCount()
+        {
+            label_ItemCount.Text = BelreLio.GetLoc().Loc("Number of items : ") + listView_Items.Items.Count;
+        }
+
+        /// <summary>
+        /// Gives the row of the hidden path label to the list. The list keeps its bottom edge and
+        /// grows upwards: at the designer sizes it moves from 84 to 58 and grows from 196 to 222.
+        /// </summary>
+        private void CollapseProcessPathRow()
+        {
+            int shift = listView_Items.Top - label_ProcessPath.Top;
+            if (shift <= 0)
+            {
+                return;
+            }
+            listView_Items.SetBounds(listView_Items.Left, label_ProcessPath.Top, listView_Items.Width, listView_Items.Height + shift);
+        }
+
+        /// <summary>
+        /// Keeps the column as wide as the list less the designer's margin, so a wider dialog
+        /// shows more of each name without a horizontal scroll bar.
+        /// </summary>
+        private void listView_Items_SizeChanged(object sender, EventArgs e)
+        {
+            int width = listView_Items.Width - _ColumnMargin;
+            if (width > 0)
+            {
+                columnHeader_Item.Width = width;
+            }
         }
 
         #endregion
@@ -116,6 +171,12 @@
             // InitializeLabels reads the instruction's Name and ProcessPath, so a null instruction
             // throws here.
             InitializeComponent();
+
+            // The designer leaves room beside the column for a vertical scroll bar; the same
+            // margin is kept whenever the list changes size. Subscribing only after the margin is
+            // known keeps the designer's own layout from resizing the column.
+            _ColumnMargin = listView_Items.Width - columnHeader_Item.Width;
+            listView_Items.SizeChanged += new EventHandler(listView_Items_SizeChanged);
 
             InitializeButton();
             InitializeLabels(instruction);
@@ -180,6 +241,14 @@
         private Label label_ProcessPath;
         private ListView listView_Items;
         private ColumnHeader columnHeader_Item;
+        /// <summary>
+        /// Shows how many rows the list holds, beside the buttons.
+        /// </summary>
+        private Label label_ItemCount;
+        /// <summary>
+        /// Width of the list minus width of the column, taken from the designer layout.
+        /// </summary>
+        private int _ColumnMargin;
         /// <summary>
         /// Its DialogResult is set to OK in InitializeComponent, so a click closes the dialog with
         /// OK without any handler in this form.
@@ -209,8 +278,10 @@
             this.columnHeader_Item = new ColumnHeader();
             this.button_OK = new Button();
             this.button_Cancel = new Button();
+            this.label_ItemCount = new Label();
             this.SuspendLayout();
 
+            this.label_Description.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label_Description.AutoEllipsis = true;
             this.label_Description.Location = new System.Drawing.Point(12, 9);
             this.label_Description.Name = "label_Description";
@@ -218,6 +289,7 @@
             this.label_Description.TabIndex = 0;
             this.label_Description.Text = "Are you sure to execute?";
 
+            this.label_ProcessName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label_ProcessName.AutoEllipsis = true;
             this.label_ProcessName.Location = new System.Drawing.Point(12, 35);
             this.label_ProcessName.Name = "label_ProcessName";
@@ -225,6 +297,7 @@
             this.label_ProcessName.TabIndex = 1;
             this.label_ProcessName.Text = "Process Name : ";
 
+            this.label_ProcessPath.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.label_ProcessPath.AutoEllipsis = true;
             this.label_ProcessPath.Location = new System.Drawing.Point(12, 58);
             this.label_ProcessPath.Name = "label_ProcessPath";
@@ -243,6 +316,7 @@
             this.listView_Items.Location = new System.Drawing.Point(15, 84);
             this.listView_Items.MultiSelect = false;
             this.listView_Items.Name = "listView_Items";
+            this.listView_Items.ShowItemToolTips = true;
             this.listView_Items.Size = new System.Drawing.Size(453, 196);
             this.listView_Items.TabIndex = 3;
             this.listView_Items.UseCompatibleStateImageBehavior = false;
@@ -266,11 +340,20 @@
             this.button_Cancel.Text = "Cancel";
             this.button_Cancel.UseVisualStyleBackColor = true;
 
+            this.label_ItemCount.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.label_ItemCount.AutoEllipsis = true;
+            this.label_ItemCount.Location = new System.Drawing.Point(12, 296);
+            this.label_ItemCount.Name = "label_ItemCount";
+            this.label_ItemCount.Size = new System.Drawing.Size(262, 17);
+            this.label_ItemCount.TabIndex = 6;
+            this.label_ItemCount.Text = "Number of items : ";
+
             this.AcceptButton = this.button_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(480, 330);
+            this.Controls.Add(this.label_ItemCount);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.listView_Items);
@@ -278,7 +361,8 @@
             this.Controls.Add(this.label_ProcessName);
             this.Controls.Add(this.label_Description);
             this.Font = new System.Drawing.Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            this.SizeGripStyle = SizeGripStyle.Show;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "ConfirmationForm";
